Every column property setter in this bean carries its own copy of the same bookkeeping for recording a changed column, squeezed onto one long line. The two methods that alter recorded values repeat a version of it too, and one of them also has an upper-casing call that does nothing. A slip in any copy would quietly give wrong SQL for one column. State the recording rule once, so that each setter shows only its field and column name. Recorded names, values and order, and the public members, must stay exactly as callers know them.

The seven column setters, from Id to LinkId, all do the same four things on one line. They store the value in the backing field, put the column name into _kolonAdi, drop any entry of that name from _degisenObje, and add the entry again with the new value. Only the field and the column literal differ, yet the name _kolonAdi appears four times in each setter. Reading one means scanning past all of that to find the two words that matter.

The reason for the shape is given in the comment over the Id setter: Add throws on a key that already exists, so the entry has to go first. That is a true statement about Add, but it is a detour. Assigning through the dictionary's indexer inserts a missing key and overwrites a present one, which is precisely the "last value wins" rule these lines spell out by hand. The check, the removal and the addition collapse into one assignment.

The risk in leaving it is copying. A new column means duplicating a long line and changing the field in two spots and the literal in one. If the last field name is missed, the code still compiles whenever the other field exists, since the recorded value is just an object. The bean would then record one column's value under another column's name, and nothing in the setter would complain.

So I want one private method, DegisenKaydet, that takes the column name and the value, remembers the name in _kolonAdi and writes the entry. Each setter becomes two statements: store the field, then record it. I spread them over several lines, because the single-line form is a large part of why the repetition is hard to check by eye.

Remembering the name is not incidental and must stay in the helper. SetDegisenler takes only a value and uses whatever name the last setter left behind. A caller relies on this with SetDegisenler(eskiDefter.LinkId = paramIstek.LinkNo): the argument is evaluated first, the LinkId setter leaves LINKID in _kolonAdi, and the method then records the value under that name. A helper that only wrote the dictionary entry would break that call without any compile error.

Take that call with a link number of 12. Today the setter stores 12, sets _kolonAdi to LINKID and adds LINKID with 12. SetDegisenler then finds LINKID, removes it, adds it back with 12 and empties _kolonAdi. With the new lines the setter does the same through the helper, SetDegisenler assigns 12 to LINKID over the existing entry, and _kolonAdi is emptied as before. Both end with one LINKID entry holding 12.

Take Saat as a second case, set to "09:30" and then to "10:00". Today the first assignment finds no SAAT entry and adds one; the second finds it, removes it and adds "10:00". Under the new lines the first assignment inserts the entry and the second overwrites it. Either way SAAT is recorded once with "10:00". Setting Saat to null still records SAAT with null, because the indexer accepts a null value just as Add does, so the comment above that setter remains correct.

The order of entries deserves a moment, because it probably decides the order of columns in the generated statements. In the framework's dictionary, removing a key and adding one straight afterwards reuses the slot just freed, so a column set twice keeps its place today. Overwriting through the indexer leaves the entry where it is, so the place is the same. The documentation promises no enumeration order, but in practice the two forms agree here.

SetDegisenler itself has more in it than it needs. It calls _kolonAdi.ToUpper() and throws the result away, which the comment beside it admits. The names the setters leave behind are already upper-case literals, so making that call effective would gain nothing, and I drop it. What remains is the length check, one assignment and the reset to an empty string.

There is one small difference in its empty case. When _kolonAdi is empty, the present lines still look for an entry with an empty key and would remove it, although they never add one. The new lines leave the dictionary alone in that case. No setter records an empty column name, so this has no effect on anything the bean records for itself. A second SetDegisenler call in a row still records nothing.

The method that blanks a column by name keeps its condition: only a column already present in _degisenObje is set to null, and any other stays out. Inside the condition, the removal and addition become a single assignment of null. I do not send it through DegisenKaydet, because it works on a name its caller passes in, such as ILKKAYITKULLANICIID, and the helper would overwrite the name remembered for SetDegisenler. That would be a change in behaviour slipped in under a tidy-up.

I considered a generic helper that takes the backing field by ref and assigns it as well, which would make each setter a single call. It saves one statement, but it hides the plain assignment that a reader expects in a setter, and it brings generics into a class that otherwise reads very simply. Passing the name and the value as object is enough, since the entries are already held as objects. A nullable date without a value still boxes to null, as it does when passed to Add.

The comment over the Id setter has to follow the code. Its first sentence explains removing before adding, which will no longer happen, so only the remark that setting Id puts ID into the SET list stays. The rule that the last value wins moves to the helper's summary, together with the reason the name is remembered. The property names, types and getters are untouched, and the helper is private, so callers compile as they do now.

A test should pin the behaviour rather than the helper. Setting each property once should give one entry under its own column name with the value assigned, which also guards against a crossed field. Setting Saat twice should leave one SAAT entry with the later value. Assigning LinkId and then calling SetDegisenler should record the passed value under LINKID, and a further call should record nothing. Blanking a recorded column should leave it present with null, blanking an unrecorded one should add nothing, and a SetDegisenler call after blanking should still go to the column of the last setter.

@@ -97,9 +97,12 @@
         public long Id
         {
           get {return _id;}
-          // Dictionary.Add throws on an existing key, so the entry is removed first and the last
-          // value wins. Setting Id puts ID into the SET list as well.
-          set {_id = value; _kolonAdi = "ID"; if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi); _degisenObje.Add(_kolonAdi, _id);}
+          // Setting Id puts ID into the SET list as well.
+          set
+          {
+            _id = value;
+            DegisenKaydet("ID", _id);
+          }
         }
 
         private String _saat="";
@@ -108,42 +111,77 @@
           get {return _saat;}
           // A string set to null is stored as null, and the SAAT column is still included in the
           // statement.
-          set {_saat = value; _kolonAdi = "SAAT"; if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi); _degisenObje.Add(_kolonAdi, _saat);}
+          set
+          {
+            _saat = value;
+            DegisenKaydet("SAAT", _saat);
+          }
         }
 
         private long _ilkKayitKullaniciId=0; 
         public long IlkKayitKullaniciId
         {
           get {return _ilkKayitKullaniciId;}
-          set {_ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi); _degisenObje.Add(_kolonAdi, _ilkKayitKullaniciId);}
+          set
+          {
+            _ilkKayitKullaniciId = value;
+            DegisenKaydet("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+          }
         }
 
         private long _sonKayitKullaniciId=0; 
         public long SonKayitKullaniciId
         {
           get {return _sonKayitKullaniciId;}
-          set {_sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi); _degisenObje.Add(_kolonAdi, _sonKayitKullaniciId);}
+          set
+          {
+            _sonKayitKullaniciId = value;
+            DegisenKaydet("SONKAYITKULLANICIID", _sonKayitKullaniciId);
+          }
         }
 
         private DateTime? _ilkKayitTarihi=null; 
         public DateTime? IlkKayitTarihi
         {
           get {return _ilkKayitTarihi;}
-          set {_ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi); _degisenObje.Add(_kolonAdi, _ilkKayitTarihi);}
+          set
+          {
+            _ilkKayitTarihi = value;
+            DegisenKaydet("ILKKAYITTARIHI", _ilkKayitTarihi);
+          }
         }
 
         private DateTime? _sonKayitTarihi=null; 
         public DateTime? SonKayitTarihi
         {
           get {return _sonKayitTarihi;}
-          set {_sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi); _degisenObje.Add(_kolonAdi, _sonKayitTarihi);}
+          set
+          {
+            _sonKayitTarihi = value;
+            DegisenKaydet("SONKAYITTARIHI", _sonKayitTarihi);
+          }
         }
 
         private long _linkId=0; 
         public long LinkId
         {
           get {return _linkId;}
-          set {_linkId = value; _kolonAdi = "LINKID"; if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi); _degisenObje.Add(_kolonAdi, _linkId);}
+          set
+          {
+            _linkId = value;
+            DegisenKaydet("LINKID", _linkId);
+          }
+        }
+
+        /// <summary>
+        /// Records a changed column for the property setters. The last value wins when a column is
+        /// set more than once. The name is kept in _kolonAdi because SetDegisenler writes to the
+        /// column of the last setter.
+        /// </summary>
+        private void DegisenKaydet(string kolonAdi, object deger)
+        {
+            _kolonAdi = kolonAdi;
+            _degisenObje[kolonAdi] = deger;
         }
 
 
@@ -165,10 +203,7 @@
             _kolonAdi = _kolonAdi.ToUpper();
             // Only columns already in the change set are nulled. Others stay out of the statement.
             if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+                _degisenObje[_kolonAdi] = null;
         }
 
 
@@ -176,14 +211,10 @@
         ///<param name="param">Parametrelerde sadece _kolonAdi bilgisi girilirse objeye null degeri girer</param>
         public void SetDegisenler(object param)
         {
-            // The result is discarded. The key used is whatever the last setter left in _kolonAdi.
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
-            // After one call has emptied _kolonAdi, further calls record nothing until a setter
-            // runs again.
+            // The key used is whatever the last setter left in _kolonAdi. After one call has
+            // emptied it, further calls record nothing until a setter runs again.
             if (_kolonAdi.Length > 0)
-                _degisenObje.Add(_kolonAdi, param);
+                _degisenObje[_kolonAdi] = param;
             _kolonAdi = "";
         }
 
